Each index record holds more than the index entry currently hands out. Its last word, which carries the compression code and a committed value, is read from the package but never decoded. The top bit of the size word is masked off and then thrown away.

Code that wants to know how a resource is stored must either guess from the two sizes or reparse the record itself. The entry should expose the compression code, the committed value and whether that top bit was set. Type, group, instance, offset and both sizes must stay exactly as they are today.

The entry constructor rebuilds a fixed nine-word record into the `IndexEntry` buffer. It then pulls properties out of it by byte offset. It reads offset 4 for `Type`, 8 for `Group`, 12 and 16 for the two halves of `Instance`, 20 for `StreamOffset`, 24 for `FileSize` and 28 for `FileSizeCompressed`. The buffer is always 36 bytes because `HeaderSize` plus the entry length is nine words. Bytes 32 to 35, word 8, are written into the buffer and never read. Word 6 is read and masked with 0x7FFFFFFF, so its top bit is dropped without a trace. The decoded record is therefore incomplete. Two pieces of stored information about how the resource body is laid out exist in memory and are then discarded.

This matters because the package code decides how to read a resource body by comparing `FileSize` with `FileSizeCompressed`. It then either reads the bytes directly or hands them to a decompressor. That comparison is an inference. The record itself carries an explicit compression code, and exposing it lets callers check the stored value instead of deducing it from sizes. The masked-off bit is the same kind of information. Once `FileSize` has been masked, a caller has no way to tell whether it was set.

I want three new read-only properties on the entry, decoded in the same place and the same style as the existing ones. `CompressionType` is a `ushort` read from offset 32, the low half of word 8. `Committed` is a `ushort` from offset 34, the high half. `IsExtendedCompressionType` is a `bool` that is true when bit 0x80000000 of word 6 is set. All three use `private set`, like the other properties, so nothing outside the constructor can alter them.

I considered folding the top bit back into `FileSize`, or changing what `FileSize` means. That would break the package reader, which casts `FileSize` to `int` and compares it with `FileSizeCompressed`. A set top bit would make the cast negative and the comparison fail. `FileSize` keeps its mask and its value. The bit simply gets its own property. I also considered attaching meaning to specific compression codes, such as an "is compressed" flag derived from particular values. Nothing in this code defines those values, so I expose the raw code. Interpretation can come later, where it is actually needed.

To decode word 6 once rather than twice, I read it into a local `sizeWord`. `FileSize` becomes `sizeWord & 0x7FFFFFFF`, which is the same expression as today. The flag becomes `(sizeWord & 0x80000000) != 0`. Word 8 goes through `BitConverter.ToUInt16` at 32 and 34. That matches the little-endian layout the `BinaryWriter` produces, since it writes each `int` low byte first. Offset 34 plus two bytes ends exactly at byte 36, the end of the buffer, so there is no risk of reading past it.

Where word 8 comes from matters for correctness. The constructor fills words 1 to 3 from either the header or the entry, depending on bits 0x1, 0x2 and 0x4. Any remaining header word lands in word 4. The header holds at most five words including the flag word, so words 5 to 8 always come from the end of the per-entry data. The compression word is therefore always entry-specific, whatever the flag word says, and decoding it at a fixed offset is safe for every flag combination.

Here is a concrete example. Take an entry whose word 6 is 0x80001000 and whose word 8 is 0x00015A42. Today `FileSize` is 0x1000, and the other two facts vanish. With the change, `FileSize` is still 0x1000, `IsExtendedCompressionType` is true, `CompressionType` is 0x5A42 and `Committed` is 0x0001. Now take an entry with word 6 equal to 0x00000200 and word 8 equal to zero. `FileSize` is 0x200 before and after, the flag is false, and both new `ushort` values are 0.

Nothing else in the class needs to change. `Equals`, `GetHashCode` and the comparer deliberately look only at type, group and instance, and compression details should not affect identity. `ToString` produces the resource key used for the clipboard and must keep its format. `Dispose` nulls `IndexEntry`, and its comment says the decoded properties survive because they were copied out in the constructor. That remains true for the new ones, which are value types assigned in the constructor. The list class does not change either, since it already hands each entry the full nine words.

Some comments do need mending. The file-level summary says each entry gets "type, group, instance, offset and sizes", which should now include the compression details. The comment on the `FileSize` mask says the top bit is masked off, and it should also say where that bit now goes. The constructor summary describes only words 0 to 4, so I extend it to state that word 8 is decoded into the two halves.

A test should build an entry directly from a header array and an entry array. For flags 0 the header is a single element and the entry holds eight words. The test should check that `FileSize` still strips the top bit and that `IsExtendedCompressionType` reflects it. It should also check that the low and high halves of the final entry word land in `CompressionType` and `Committed` respectively. A second case with flags 0x7 should confirm that word 8 still comes from the last entry word when the header supplies type, group and the instance high half.

@@ -1,6 +1,7 @@
 /*
  * Parses a package's resource index into a list of entries and gives each entry its type, group,
- * instance, offset and sizes. The list constructor reads a flag word that says which fields are
+ * instance, offset, sizes and compression details (the compression code, the committed value and
+ * the extended-compression bit of the size word). The list constructor reads a flag word that says which fields are
  * shared by all entries and stored once. It then reads only the remaining fields for each entry.
  * Each entry constructor merges the two back into one fixed nine-word record and decodes it by
  * byte offset. Entries compare equal by type, group and instance alone, and the comparer class
@@ -110,6 +111,23 @@
         public uint FileSize { get; private set; } // Размер файла
         public uint FileSizeCompressed { get; private set; } // Уменьшенный размер файла  
 
+        /// <summary>
+        /// Compression code of the entry, taken from the low half of word 8 of the record.
+        /// The raw value is exposed as stored; no meaning is assigned to particular codes here.
+        /// </summary>
+        public ushort CompressionType { get; private set; } // Тип сжатия ресурса
+
+        /// <summary>
+        /// Committed value of the entry, taken from the high half of word 8 of the record.
+        /// </summary>
+        public ushort Committed { get; private set; } // Признак фиксации ресурса
+
+        /// <summary>
+        /// True when the top bit of word 6 is set. FileSize never carries that bit, so this is the
+        /// only place it can be read back.
+        /// </summary>
+        public bool IsExtendedCompressionType { get; private set; } // Признак расширенного типа сжатия
+
         private byte[] IndexEntry { get; set; }
 
         /// <summary>
@@ -117,6 +135,8 @@
         /// when bits 0x1, 0x2 and 0x4 are set and from the entry otherwise. Whatever header word
         /// remains (at most the one for bit 0x8) lands in word 4, ahead of the rest of the entry.
         /// The buffer is always nine words, because HeaderSize plus the entry length is 9.
+        /// Words 5 to 8 therefore always come from the entry; word 8 is split into
+        /// CompressionType (low half) and Committed (high half).
         /// </summary>
         public TheSims4PackageIndexResource(int[] header, int[] entry)
         {
@@ -133,8 +153,14 @@
             for (; j < entry.Length; j++) bw.Write(entry[j]);
 
             FileSizeCompressed = BitConverter.ToUInt32(IndexEntry, 28); // Уменьшенный размер файла
-            // The top bit is masked off, so a stored 0x80001000 gives a FileSize of 0x1000.
-            FileSize = (BitConverter.ToUInt32(IndexEntry, 24) & 0x7FFFFFFF); // Размер файла
+            // The top bit is masked off, so a stored 0x80001000 gives a FileSize of 0x1000; the bit
+            // itself is kept in IsExtendedCompressionType.
+            uint sizeWord = BitConverter.ToUInt32(IndexEntry, 24);
+            FileSize = (sizeWord & 0x7FFFFFFF); // Размер файла
+            IsExtendedCompressionType = (sizeWord & 0x80000000) != 0; // Признак расширенного типа сжатия
+            // Word 8: a stored 0x00015A42 gives CompressionType 0x5A42 and Committed 0x0001.
+            CompressionType = BitConverter.ToUInt16(IndexEntry, 32); // Тип сжатия ресурса
+            Committed = BitConverter.ToUInt16(IndexEntry, 34); // Признак фиксации ресурса
             StreamOffset = BitConverter.ToUInt32(IndexEntry, 20); // Сдвиг потока относительно начала пакета
             Type = BitConverter.ToUInt32(IndexEntry, 4); // Тип файла
             Group = BitConverter.ToUInt32(IndexEntry, 8); // Код группы
